On the free-choice screen, only levels with one to five options get a centred row. With six or more, the row starts at the left edge, and a long one runs off the right side, so some options cannot be reached. Any number of options should be centred and fit the screen width. Rows that already fit with five or fewer should stay exactly where they are.

The start of the row, eje_X, begins at 0 and is only set by five separate conditions, one for each count from 1 to 5. A level with six options matches none of them and keeps 0. The box side is always ALTO_PANTALLA / 5 and the gap ALTO_PANTALLA / 40, whatever the count, so nothing stops a long row from being wider than the screen.

The five cases are really one expression: half the screen, minus half the total box width, minus half the total gap width. If I halve those two totals separately, integer division gives the same results as today. On a 1920 by 1080 screen the side is 216 and the gap 27. Three options start at 609 and four at 488, both under the present conditions and under the general expression. Halving the combined width would be shorter and would not move existing rows either, since one of the two totals is always even, but I keep the halves apart to mirror the present conditions.

Centring alone is not enough. Six options on that screen take 1431 pixels, so they go from starting at 0 to starting at 245. Nine take 2160, and today the ninth would begin at 1944, past the edge. When the row is too wide I scale side and gap by the same ratio, which gives 192 and 24 here and fills the 1920 pixels exactly from 0. Wrapping into a second row is the alternative, but it would push boxes down over whatever sits below, probably the level description. The cost of scaling is smaller targets when there are many options.

The scaling has to come before eje_X is computed, and the code that places the boxes probably reads the same altura_caja and margen, which I still have to confirm. A screen so narrow that even five boxes overflow also gets smaller ones. An empty level gives a negative width, so it never scales. A test should pin the start for one to five options against the present values, then check six and nine for centring and fit. The comment saying that eje_X stays at 0 for more than five options has to change too.

@@ -1,5 +1,6 @@
 /*
- * Runs a free-choice level: each option is shown as a box in a centred, shuffled row, and the
+ * Runs a free-choice level: each option is shown as a box in a centred, shuffled row, with the
+ * boxes made smaller when there are too many to fit across the screen at full size, and the
  * option the player completes decides which level comes next. While a box reports it is being
  * touched, its text is shown at the bottom right, and the text is cleared on any frame where no
  * box reports a touch. When a box completes its selection the screen plays the success sound, logs
@@ -69,24 +70,21 @@
         // CARGAR NUEVOS ELEMENTOS (Y ALEATORIZARLOS)
         public void cargarItemsCategoria()
         {
-            // Same centred row as the collaboration screen: squares of side ALTO/5 and gaps of
-            // ALTO/40, with the start x set for 1 to 5 options and left at 0 for more.
+            // Centred row for any number of options: squares of side ALTO/5 and gaps of ALTO/40,
+            // both scaled down by the same ratio when the row is wider than the screen.
             int cantidadConstructores = nivel.Elecciones.Count;
             int eje_Y = 0 + Principal.ALTO_PANTALLA / 50;
             int altura_caja = Principal.ALTO_PANTALLA / 5;
             int margen = Principal.ALTO_PANTALLA / 40;
 
-            int eje_X = 0;
-            if (cantidadConstructores == 1)
-                eje_X = (Principal.ANCHO_PANTALLA / 2) - ((altura_caja) / 2);
-            if (cantidadConstructores == 2)
-                eje_X = (Principal.ANCHO_PANTALLA / 2) - (altura_caja) - (margen / 2);
-            if (cantidadConstructores == 3)
-                eje_X = (Principal.ANCHO_PANTALLA / 2) - (margen) - ((altura_caja) / 2) - altura_caja;
-            if (cantidadConstructores == 4)
-                eje_X = (Principal.ANCHO_PANTALLA / 2) - (2 * altura_caja) - (3 * margen / 2);
-            if (cantidadConstructores == 5)
-                eje_X = (Principal.ANCHO_PANTALLA / 2) - (2 * margen) - ((altura_caja) / 2) - (2 * altura_caja);
+            int ancho_fila = cantidadConstructores * altura_caja + (cantidadConstructores - 1) * margen;
+            if (ancho_fila > Principal.ANCHO_PANTALLA)
+            {
+                altura_caja = altura_caja * Principal.ANCHO_PANTALLA / ancho_fila;
+                margen = margen * Principal.ANCHO_PANTALLA / ancho_fila;
+            }
+
+            int eje_X = (Principal.ANCHO_PANTALLA / 2) - (cantidadConstructores * altura_caja / 2) - ((cantidadConstructores - 1) * margen / 2);
 
             List<ItemEleccionLibre> copiaListaConstructores = nivel.Elecciones;
             // Options appear left to right in the order returned by AleatorizarLista.
